When a product update runs, a fault in a side step can spoil the result. If the cleanup after a successful update throws, the update is recorded as failed. If the last-failed-check time cannot be written after an exception, the tray and progress entries stay behind. A fault while refreshing progress can take the whole service down. Only the download should decide the outcome. Faults in progress refreshes, that registry write and the cleanup should be logged and go no further, and both entries should be cleared regardless. Update failure logs should also give the installed and target versions, plus the status where there is one.

I start from what `RunUpdaterAsync` promises its caller. The product check starts it through `Task.Run` and discards the returned task, so nobody awaits it and nobody sees an exception that leaves it. Whatever goes wrong has to be dealt with inside the method. At present one broad `catch (Exception ex)` does that, and it treats every fault as a failed update, wherever in the `try` it arose.

The clearest mistake is on the success path. The method writes `DateTimeOffset.MinValue` to reset the failure time and then awaits `CleanupObsoleteRegistrationsAsync`. If that cleanup throws, control falls into the catch, which writes `DateTimeOffset.UtcNow` over the value just reset. Take a product App at 1.0 with an update to 1.1 that downloads successfully, followed by a cleanup that throws. Under the present lines the registry receives `MinValue` and then the current time, so a good update ends up looking like a failed one. Under the new lines it receives `MinValue` only, and the cleanup fault appears as a warning naming App and 1.1.

The second weakness is in the catch itself. It logs, awaits `UpdateLastFailedCheckAsync`, and only then calls `RemoveProgress` and `RemoveOperation`. If the registry write throws, the two removals never run. That is not a far-fetched combination: when the original exception came from the registry, the second write probably fails for the same reason. Suppose the download of App throws and the write throws too. Today the tracker entry and the tray entry under `operationKey` both stay, and the second exception disappears into the discarded task. With the new lines both faults are logged and both entries are cleared.

The third is the progress callback. `Progress<T>` posts its handler to the captured synchronization context, or to the thread pool when there is none, and a method started by `Task.Run` normally has none. An exception thrown by `UpdateProgress` or `AddOrUpdateOperation` in that handler therefore never reaches the surrounding catch. It is unhandled on a pool thread, and .NET ends the process for that. A display refresh should not be able to stop an updater service, so the handler needs its own catch.

For the registry write I want a single place that contains the fault, because three paths perform the same write and differ only in the time they pass. A small private method, `TryRecordLastFailedCheckAsync`, takes the product and the time, attempts the write, and logs an error if it fails. Repeating a try and catch at each of the three sites would bury the flow, and leaving one of them bare would keep the gap open. The method is private, so no caller is affected.

Containing that write changes two details that I accept on purpose. On the reported-failure path, a write that throws today lands in the catch and is attempted a second time; from now on it is attempted once and logged. On the success path, a failed reset no longer leads to an attempt to record a failure, and the cleanup still runs. The old failure time may then remain in the registry, which is wrong but harmless next to claiming a fresh failure, and the log entry says which time could not be stored.

The cleanup gets a local try and catch in place of a shared helper, since it is called only once here. I log it as a warning, because the update itself has gone through. I considered a flag that tells the outer catch whether the download had succeeded, but that leaves the catch with two meanings. Handling the fault where it occurs keeps the outer catch to one job: something broke before the outcome was known.

The removals move into a `finally`. They are written twice now, at the end of the `try` and again at the end of the catch, and the copy in the catch depends on the await before it. With a `finally` they run once on every path, after the outcome has been recorded, which is the order they already have. If `RemoveProgress` itself threw, `RemoveOperation` would still be skipped, as it is today. It is probably a plain in-memory removal, so I do not add another layer for it.

The messages need attention as well. The failure log gives only the product name and `result.Message`, and the exception log only the product name. With several versions of a product registered, which the use of `product.Version` alongside the name suggests can happen, that does not say which update failed. Both should carry the installed version and `updateInfo.Version`, and the reported failure can add `result.Status`. For App the line then starts "Update failed for App from 1.0 to 1.1 with status", followed by the status and the message.

An `UpToDate` result must keep its present treatment: no error log and no recorded failure time. The condition on `result.Status` is untouched, and such a result still passes through the removals, now in the `finally`. A progress refresh that fails every time will log a warning for every report. That could be noisy on a long download, but it is better than silence, and I would rather not carry extra state in the handler to suppress it.

One related matter I leave alone. Because the handler is posted, a late report could run after the entries are cleared and add one again. That is a question of ordering, not of a fault being mishandled, and it needs its own decision about how late reports are dropped.

Tests should pin the side steps down one at a time. With a cleanup that throws, the only recorded time is `MinValue`. With a download that throws and a registry write that throws, the returned task completes without a fault and both removals are called once. With a tracker that throws on `UpdateProgress`, the download result still decides what is recorded. A last case should confirm that `UpToDate` records nothing and still clears both entries.

@@ -3,7 +3,8 @@
  * progress tracker informed. A tray operation is registered before the download, refreshed from
  * each progress report, and removed once the download ends. The outcome is recorded in the
  * registry as a last-failed-check time: the current time on failure, or DateTimeOffset.MinValue on
- * success. A success is followed by a cleanup of obsolete registrations.
+ * success. A success is followed by a cleanup of obsolete registrations. A fault in a progress
+ * refresh, in that registry write or in the cleanup is logged and does not change the outcome.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Hosting;
@@ -27,7 +28,10 @@
     /// </summary>
     /// <param name="product">The product registration information.</param>
     /// <param name="updateInfo">The update to download and install.</param>
-    /// <returns>Task</returns>
+    /// <returns>
+    /// Task that completes once the outcome is handled. Faults in the download, the registry write
+    /// or the cleanup are logged and not thrown, because the caller does not await the task.
+    /// </returns>
     private async Task RunUpdaterAsync(ProductRegistration product, UpdateInfo updateInfo)
     {
         // The key uses the installed product.Version, not the target version, and the same key
@@ -51,9 +55,13 @@
             // passes true.
             var progressReporter = new Progress<DownloadProgress>(p =>
             {
-                _progressTracker.UpdateProgress(product.Name, product.Version, p.ProgressPercentage);
+                // This normally runs on a pool thread, outside the catch below, where an escaping
+                // exception would end the process.
+                try
+                {
+                    _progressTracker.UpdateProgress(product.Name, product.Version, p.ProgressPercentage);
 
-                AddOrUpdateOperation(operationKey, new TrayIconOperation
+                    AddOrUpdateOperation(operationKey, new TrayIconOperation
                     {
                         ProductName = product.Name,
                         TargetVersion = updateInfo.Version,
@@ -62,7 +70,13 @@
                         DownloadSpeed = p.DownloadSpeed,
                         EtaSeconds = p.EstimatedTimeRemainingSeconds
                     }, forceUpdate: false);
-                });
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Could not refresh download progress for {ProductName} to {TargetVersion}",
+                        product.Name, updateInfo.Version);
+                }
+            });
 
             var result = await _downloadManager.DownloadUpdateAsync(
                 updateInfo,
@@ -77,45 +91,59 @@
                 // a failure, so its last-failed-check time stays as it was.
                 if (result.Status != UpdateStatus.UpToDate)
                 {
-                    _logger.LogError("Update failed for {ProductName}: {Message}", product.Name, result.Message);
-                    await _registryManager.UpdateLastFailedCheckAsync(
-                        product.Name,
-                        product.Version,
-                        DateTimeOffset.UtcNow);
+                    _logger.LogError(
+                        "Update failed for {ProductName} from {CurrentVersion} to {TargetVersion} with status {Status}: {Message}",
+                        product.Name, product.Version, updateInfo.Version, result.Status, result.Message);
+                    await TryRecordLastFailedCheckAsync(product, DateTimeOffset.UtcNow);
                 }
             }
             else
             {
                 // Update succeeded, reset the failure time
-                await _registryManager.UpdateLastFailedCheckAsync(
-                    product.Name,
-                    product.Version,
-                    DateTimeOffset.MinValue);
+                await TryRecordLastFailedCheckAsync(product, DateTimeOffset.MinValue);
 
-                // Obsolete registrations are cleaned only after a successful download.
-                await _cleanupService.CleanupObsoleteRegistrationsAsync();
+                // Obsolete registrations are cleaned only after a successful download. A fault here
+                // must not turn that success into a recorded failure.
+                try
+                {
+                    await _cleanupService.CleanupObsoleteRegistrationsAsync();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Cleanup of obsolete registrations failed after updating {ProductName} to {TargetVersion}",
+                        product.Name, updateInfo.Version);
+                }
             }
-
-            // Both the success and failure paths clear the tracker entry and the tray operation
-            // here.
-            _progressTracker.RemoveProgress(product.Name, product.Version);
-
-            RemoveOperation(operationKey);
         }
         catch (Exception ex)
         {
-            // An exception skips the cleanup above, so this block records the failure time and
-            // clears the tracker and tray entries itself.
-            _logger.LogError(ex, "Error processing updates for {ProductName}", product.Name);
+            _logger.LogError(ex, "Error processing update for {ProductName} from {CurrentVersion} to {TargetVersion}",
+                product.Name, product.Version, updateInfo.Version);
 
             // Set last error time for telemetry even on exception
-            await _registryManager.UpdateLastFailedCheckAsync(
-                product.Name,
-                product.Version,
-                DateTimeOffset.UtcNow);
-
+            await TryRecordLastFailedCheckAsync(product, DateTimeOffset.UtcNow);
+        }
+        finally
+        {
+            // Every path clears the tracker entry and the tray operation here.
             _progressTracker.RemoveProgress(product.Name, product.Version);
             RemoveOperation(operationKey);
         }
     }
+
+    /// <summary>
+    /// Records the last-failed-check time. A write that fails is logged and not thrown.
+    /// </summary>
+    private async Task TryRecordLastFailedCheckAsync(ProductRegistration product, DateTimeOffset failedAt)
+    {
+        try
+        {
+            await _registryManager.UpdateLastFailedCheckAsync(product.Name, product.Version, failedAt);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Could not record last failed check time {FailedAt} for {ProductName} {CurrentVersion}",
+                failedAt, product.Name, product.Version);
+        }
+    }
 }
